The game-play scene always puts exactly ten fighters in the ring, each with a thumbnail. The count is written into both build loops, and the centring offset of 5.5 only works for ten. Building a smaller match, for example a quick one that reaches the end-of-match path sooner, means editing all three places in step. The host should be able to set how many fighters the next GamePlayScene build creates, from one up to ten. Thumbnails must follow the same count and fighters must stay centred. The default must build today's scene unchanged.

GamePlay builds the thumbnails and the fighters in two separate loops. Both run `for (int i = 1; i <= 10; i++)`. Each fighter is placed at `new Vector3(i - 5.5f, 0, 0)`, and the comment above that loop spells out that this puts Player1 at -4.5 and Player10 at 4.5. So ten is spread over three literals: two loop bounds and a centring offset of half of eleven. Nothing ties them together. Changing one loop without the other would leave the CollisionScript and the CharacterCollisionScript on each fighter with a thumbnail list of a different length from game.players. Changing the loops without the offset would push the ring off-centre.

I want a single option for the number of fighters in the ring. Both loops will read it, and the offset will be derived from it. Registration stores a builder per scene name in Application.levels, and a scene is then loaded by name. The builder has no way to take an argument. That makes a public static field on Scenes the natural place for the option. It is read when the next GamePlayScene is built, and Program's plain `Scenes.Register()` call keeps working untouched. A separate scene name per ring size would multiply the entries in Application.levels for no gain.

The field will be RingSize, next to Fighters. A constant MaxRingSize of 10 is its default and its upper limit. The limit is not arbitrary. Fighters are spaced one unit apart, so ten already reach from -4.5 to 4.5, and more would stand further out than the ring allows. I say that in the constant's doc comment.

For out-of-range values I clamp rather than throw. The builder runs from EndFrame while building is set. An exception there would probably leave a half-built scene behind, which is worse than a ring of one or ten. Right before the thumbnail loop I take `int size = System.Math.Max(1, System.Math.Min(RingSize, MaxRingSize))` once, and both loops use that local. I spell out System.Math in full on purpose. A bare `using System;` next to UnityEngine would risk ambiguities such as Object and Random, and the file does not import System today.

The offset becomes `centre = (size + 1) / 2f`, and each fighter sits at `i - centre`:
- For the default ten, centre is 11 / 2 = 5.5. Positions run from -4.5 to 4.5, exactly as the present lines give.
- For RingSize = 4, centre is 2.5. Player1 sits at -1.5 and Player4 at 1.5, with four thumbnails named Thumbnail1 to Thumbnail4.
- For RingSize = 1, Player1 sits at 0.
- For RingSize = 0 or 50, the clamp gives one fighter or ten fighters.

The division must be by 2f. Integer division would give 5 for ten and shift everything half a unit.

Two comments become false and need fixing. The one above the players loop says "Ten fighters under Players", and I rewrite it with the general formula and the examples above. The one inside the loop says "All ten fighters' two collision scripts", and I reword it to every fighter. The comment saying GamePlayScript receives the thumbnails in the same order, Thumbnail1 first, stays true as it is.

The open risk sits in the scripts that consume this scene. GamePlayScript, CollisionScript and CharacterCollisionScript may well assume ten players, for instance two teams of five matching the menu's five display slots, or fixed indexes into players or thumbNails. That still has to be checked before anyone relies on smaller rings. The option itself changes nothing unless a host sets it, and the menu scene is not affected at all.

A test should pin down the following. With RingSize left at its default, GamePlayScene builds ten players at -4.5 through 4.5 and ten thumbnails, exactly as today. With RingSize set to 4, it builds four of each, at -1.5, -0.5, 0.5 and 1.5, and every fighter's collision scripts share the same four-item thumbnail list. RingSize of 0 and of 20 should clamp to one and ten. RingSize is static, so each test must restore it afterwards, or a later build would inherit the smaller ring.

@@ -14,6 +14,19 @@
 {
     /// <summary>The fighters, in the order of GamePlayScript.SetCharactersMass.</summary>
     public static readonly string[] Fighters = { "Lil_Flash", "Big_Tex_rough1", "Combat_kim_rough_1", "Street_King_rough_1", "Ghettoaman", "Goliath", "Legion", "luchador", "Mandy_Meurte_rough_1", "Samson", "Beyond", "Bruise", "MrRox", "Wound", "Mammoth" };
+
+    /// <summary>
+    /// The most fighters the game-play ring holds: one unit apart, ten already reach from -4.5 to
+    /// 4.5, just inside the rope points at 5 and -5.
+    /// </summary>
+    public const int MaxRingSize = 10;
+
+    /// <summary>
+    /// How many fighters, each with its own thumbnail, the next GamePlayScene build puts in the
+    /// ring. It is read when that scene is built and kept between 1 and MaxRingSize there; the
+    /// default builds the usual ring of ten.
+    /// </summary>
+    public static int RingSize = MaxRingSize;
 
     public static void Register()
     {
@@ -150,8 +163,11 @@
             // not from the tag lookups, since those check only activeInHierarchy.
             for (int i = 1; i <= 3; i++) Picture(team + "Star" + i, null, star, team).enabled = false;
         }
+        // One thumbnail per fighter in the ring, so the two counts always agree. RingSize is read
+        // once, here, and kept between 1 and MaxRingSize.
+        int size = System.Math.Max(1, System.Math.Min(RingSize, MaxRingSize));
         List<Image> thumbNails = new List<Image>();
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= size; i++)
         {
             thumbNails.Add(Picture("Thumbnail" + i, null, null));
             // Each thumbnail has a fully transparent CharacterTransparent child (alpha 0).
@@ -177,18 +193,20 @@
         }
 
         game.players = new List<GameObject>();
-        // Ten fighters under Players, one unit apart: x = i - 5.5 puts Player1 at -4.5 and
-        // Player10 at 4.5.
-        for (int i = 1; i <= 10; i++)
+        // size fighters under Players, one unit apart and centred on x = 0: x = i - (size + 1) / 2
+        // puts Player1 at -4.5 and Player10 at 4.5 for the default ten, and Player1 at -1.5 and
+        // Player4 at 1.5 for four. A ring of one puts Player1 at 0.
+        float centre = (size + 1) / 2f;
+        for (int i = 1; i <= size; i++)
         {
             GameObject fighter = Make("Player" + i, ring);
-            fighter.transform.position = new Vector3(i - 5.5f, 0, 0);
+            fighter.transform.position = new Vector3(i - centre, 0, 0);
             fighter.AddComponent<Image>();
             // The Rigidbody2D makes this object a fighter for the hit command. It also puts it in
             // Show's list of bodies instead of its list of images and texts.
             fighter.AddComponent<Rigidbody2D>();
             fighter.AddComponent<BoxCollider2D>();
-            // All ten fighters' two collision scripts hold the same texts, thumbnails, rope
+            // Every fighter's two collision scripts hold the same texts, thumbnails, rope
             // points, fall points and winner position.
             CollisionScript collision = fighter.AddComponent<CollisionScript>();
             collision.thumbNails = thumbNails;
